When HelloWorld.fo is missing from the page's folder, or the converter rejects it, every action on this page fails with the generic ASP.NET error page. That page says nothing about which sample file or which step went wrong. A user asking for the raw FO view, a plain PDF or a PDF with metadata only sees an unhandled exception.

The page should answer these failures with a short plain-text message. A missing source file should come back as not found, with status 404. A failed conversion should come back as a server error, with status 500, and include the converter's reason. Successful requests must behave exactly as they do now.

All three output paths build the same path, `MapPath(".")` plus the HelloWorld.fo name, and use it without checking it. The "fo_view" case hands that path straight to `Response.WriteFile`. "normal_convert" and `AdvConvert_Click` pass it to `new Convertor(this._fofile)` and then call `app.Save`. If the file is absent, or its content cannot be turned into a PDF, the exception leaves `Page_Load` or the click handler unhandled. ASP.NET then shows its standard error page. That page is HTML, is not tied to the requested action, and for a PDF request gives the browser nothing useful.

I want the page itself to report these two failures. I'll add one small private helper that owns the error response. It mirrors the header sequence the success paths already use: `Expires = 0`, `Buffer = true`, `ClearContent()`. It then sets a status code, a `text/plain` content type and a message, and calls `Response.End()`. Keeping this in one helper keeps the three paths consistent. The success paths stay untouched and readable.

For the missing-file case I check `File.Exists(this._fofile)` before the file is used, and answer with 404 and "The sample file HelloWorld.fo was not found on the server." `System.IO` is already imported. I check up front rather than catching `FileNotFoundException`, for two reasons. The converter probably raises its own exception type for an unreadable source. An explicit check also separates "not there" cleanly from "there but broken". The message deliberately leaves out the mapped folder, so no server path ends up in the response.

For conversion failures I wrap the `Convertor` construction and the `Save` call in a try/catch on `Exception`, and answer with 500 and "HelloWorld.fo could not be converted to PDF: " followed by the exception's message. In the click handler the metadata dictionary is built inside the same block, so a failure while reading the text boxes is reported the same way. The memory stream is closed in the catch before the error is written.

The catch must not enclose `Response.End()`. End aborts the thread with a `ThreadAbortException`. A broad catch around it would treat every successful PDF as a failure and overwrite it with an error text. So the try covers only construction and saving. The writing and ending of the PDF stay below it, exactly as now. Inside the catch, the helper's own End raises the abort from within the handler. The abort passes straight out, since a catch block does not catch what it throws itself. The `break` in the switch cases and the `return` in the click handler follow the helper call only because the compiler cannot know it never returns.

I considered a page-level `Error` event or `Server.GetLastError` instead. That would also catch the ThreadAbort noise, and it could not tell the three actions apart. Handling it locally keeps each path explicit. `Convertor.Path` is still assigned only in "normal_convert", and only after the file check. The click handler still does not set it. The class header comment says every output path writes the file or the PDF bytes, so I extend it to mention the plain-text error responses.

Here are two examples. Take `?a=fo_view` when HelloWorld.fo has been deleted. Today `WriteFile` throws and the user gets the generic error page. With the change the response is status 404, `text/plain`, with the body "The sample file HelloWorld.fo was not found on the server." Now take `?a=normal_convert` with a malformed FO file. Today the exception from `Convertor` or `Save` escapes `Page_Load`. With the change the response is status 500, and its body starts with "HelloWorld.fo could not be converted to PDF: " followed by the converter's message. With a valid file both requests still return the same XML or PDF bytes as before.

A test should pin four things. The missing-file status and text are the same for all three paths. A throwing conversion gives 500 with the converter's message appended. A successful conversion still ends with `application/pdf` and the full PDF bytes, with no error text mixed in. That last check guards against the catch ever being widened around `Response.End()`.

@@ -4,7 +4,8 @@
  * streams the file as is, and "normal_convert" converts it without metadata. Any other value lets
  * the page render, and a click on AdvConvert then runs AdvConvert_Click, which converts the same
  * file with metadata taken from six text boxes. Each output path replaces the buffered response
- * with the file or the PDF bytes and ends the response.
+ * with the file or the PDF bytes and ends the response. If HelloWorld.fo is missing or cannot be
+ * converted, the response is instead replaced by a plain-text message with status 404 or 500.
  */
 namespace Aspose.Pdf.Fo.Demos.VisualBasic
 {
@@ -217,6 +218,11 @@
             {
                 case "fo_view":
                     this._fofile = (this.MapPath(".") + "\\\\HelloWorld.fo");
+                    if (!File.Exists(this._fofile))
+                    {
+                        this.SendError(404, "The sample file HelloWorld.fo was not found on the server.");
+                        break;
+                    }
                     // Expires 0 stops the browser from caching the response. Buffering plus
                     // ClearContent drops any markup already written, so the body holds only the
                     // file. End stops the page before it renders its own HTML.
@@ -229,14 +235,30 @@
                     break;
                 case "normal_convert":
                     this._fofile = (this.MapPath(".") + "\\\\HelloWorld.fo");
+                    if (!File.Exists(this._fofile))
+                    {
+                        this.SendError(404, "The sample file HelloWorld.fo was not found on the server.");
+                        break;
+                    }
                     // Path is assigned through the Convertor type rather than an instance, and it
                     // is set to the page's folder before the converter is constructed.
                     Convertor.Path = this.MapPath(".");
                     output = new MemoryStream();
-                    app = new Convertor(this._fofile);
-                    // A null second argument saves without a metadata dictionary, and the PDF goes
-                    // into the memory stream rather than to disk.
-                    app.Save(output, null);
+                    // Only construction and saving are guarded. Response.End below throws a
+                    // ThreadAbortException, which this catch must never intercept.
+                    try
+                    {
+                        app = new Convertor(this._fofile);
+                        // A null second argument saves without a metadata dictionary, and the PDF
+                        // goes into the memory stream rather than to disk.
+                        app.Save(output, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        output.Close();
+                        this.SendError(500, "HelloWorld.fo could not be converted to PDF: " + ex.Message);
+                        break;
+                    }
                     Response.Expires = 0;
                     Response.Buffer = true;
                     Response.ClearContent();
@@ -257,19 +279,33 @@
         private void AdvConvert_Click(object sender, System.EventArgs e)
         {
             _fofile = (this.MapPath(".") + "\\\\HelloWorld.fo");
+            if (!File.Exists(this._fofile))
+            {
+                this.SendError(404, "The sample file HelloWorld.fo was not found on the server.");
+                return;
+            }
             output = new MemoryStream();
-            app = new Convertor(this._fofile);
-            // The keys match the standard PDF document-information entries. The values are the
-            // boxes' current text, which may be empty. Hashtable.Add throws on a duplicate key,
-            // and these six keys are distinct.
-            IDictionary metaSet = new Hashtable();
-            metaSet.Add("Title", title.Text);
-            metaSet.Add("Author", author.Text);
-            metaSet.Add("Producer", producer.Text);
-            metaSet.Add("Keywords", keywords.Text);
-            metaSet.Add("Subject", subject.Text);
-            metaSet.Add("Creator", creator.Text);
-            app.Save(output, metaSet);
+            try
+            {
+                app = new Convertor(this._fofile);
+                // The keys match the standard PDF document-information entries. The values are the
+                // boxes' current text, which may be empty. Hashtable.Add throws on a duplicate key,
+                // and these six keys are distinct.
+                IDictionary metaSet = new Hashtable();
+                metaSet.Add("Title", title.Text);
+                metaSet.Add("Author", author.Text);
+                metaSet.Add("Producer", producer.Text);
+                metaSet.Add("Keywords", keywords.Text);
+                metaSet.Add("Subject", subject.Text);
+                metaSet.Add("Creator", creator.Text);
+                app.Save(output, metaSet);
+            }
+            catch (Exception ex)
+            {
+                output.Close();
+                this.SendError(500, "HelloWorld.fo could not be converted to PDF: " + ex.Message);
+                return;
+            }
             Response.Expires = 0;
             Response.Buffer = true;
             Response.ClearContent();
@@ -278,5 +314,20 @@
             Response.End();
             output.Close();
         }
+        
+        /// <summary>
+        /// Replaces the buffered response with a plain-text error message and the given status
+        /// code, then ends the response the same way the output paths do.
+        /// </summary>
+        private void SendError(int statusCode, string message)
+        {
+            Response.Expires = 0;
+            Response.Buffer = true;
+            Response.ClearContent();
+            Response.StatusCode = statusCode;
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+            Response.End();
+        }
     }
 }
